Reordering children in an org chart only works well one step at a time. Move with a delta beyond one exchanges the element with the sibling it lands on, so that sibling jumps back over everything in between and an order the user had arranged gets scrambled. The siblings passed over should keep their order and shift by one place. Callers also need to send an element straight to a given place, to the first or to the last one, and to put all children of a node in an order of their choosing. Single steps left and right, and moves past either end, should give the results they give today.

Move sorts the siblings with the parent's algorithm, finds the element at index0, adds delta to get index1, and hands the element and the sibling at index1 to Swap. Swap reads both bounding-box centres and moves each element onto the other's centre. After that the tree is laid out again. The position of a node is what carries its order: there is no stored index here, so changing the order means changing where nodes sit before the algorithm places them.

For a delta of one or minus one, an exchange and a shift are the same thing, which is why MoveLeft and MoveRight behave well. For anything larger they differ. The exchange touches only two nodes, so the sibling at the destination takes the element's old place, however far away that is. Nothing in Move limits delta to one step, and the parameter reads as a number of places, so a caller has good reason to expect the shift.

Take four siblings A, B, C and D in layout order, with centres at x of 10, 20, 30 and 40, and move A by 2. At present index0 is 0 and index1 is 2, so A moves by +20 and C by -20. The order becomes C, B, A, D: C has jumped over B, though nobody asked for C and B to trade places. What I want is B, C, A, D. There B moves by -10, C by -10 and A by +20, and D stays put.

A caller could get that today by calling MoveRight twice, but each call ends in LayoutTree, so a long move pays for a full layout per step. The caller would also have to know how many steps are needed to reach an end, and Move does not tell it the element's index. Going to the first or last place is therefore clumsy from outside, and putting a whole set of children in a chosen order is worse still.

All of these wishes share one operation: given the children in layout order and the same children in a wanted order, put each one where the wanted order says. The centres the children already hold serve as the places to fill. So I replace Swap with Arrange, which takes the two lists and moves wanted[i] to the centre of current[i]. The exchange of two neighbours is then just one case of it.

Arrange has to keep one property of Swap, which is that both centres are read before anything moves. If I read and moved in the same pass, an element moved early could already sit on a place that a later one needs to measure. So the first loop fetches the transformer and both centres for each displaced child and queues the move, and a second loop runs the queue. Children whose index does not change are skipped, so they get no zero-length Move call and no transformer is fetched for them.

I considered looping over neighbouring swaps inside Move instead. It would give the same order when the nodes behave simply, but it depends on GetBoundingBox reflecting each move at once, and it sends the travelling element through many small moves. It also does nothing for sorting all children. One computed arrangement is easier to reason about, since every displaced child gets exactly one move.

The surrounding steps stay in one method, Rearrange: the check for Automated, the preparation of the algorithm, its Sort, and the final LayoutTree call. What varies is how the wanted order is derived from the current one, so that comes in as a function. A second small method, MoveAmongSiblings, looks up the first parent and handles the single-element moves. It passes the index and the count to another function that picks the target. Move adds delta, MoveTo returns the index it was given, MoveFirst goes to 0 and MoveLast to count - 1. These functions use Func and Action, hence the System import.

Removing and reinserting needs care with the index. With the element taken out of A, B, C, D at index 0, the list is B, C, D, and inserting at 2 gives B, C, A, D, so the target is the final index and needs no correction for direction. The largest accepted target is Count - 1, which after the removal is the length of the shortened list and so a valid place to insert. Moving D by -2 gives A, D, B, C in the same way.

The bounds rule stays as it is. Index 0 with delta -1 gives -1, no reordering takes place, and the tree is still laid out. Under the new lines the wanted list is an untouched copy of the current one, Arrange finds nothing displaced, and LayoutTree runs as before. I apply the same rule to MoveTo instead of clamping, because two methods that treat an index past the end differently would be a trap. MoveLast exists so that nobody has to pass an oversized index to reach the end.

For ordering all children I take an IComparer and use OrderBy, which is stable. Children that compare as equal then keep the order they have on the page, whereas List.Sort could shuffle them. SortChildren returns early for a node without children, because Move only ever prepares a parent that has at least one, and I do not want to rely on Prepare coping with none. It starts the layout from the node itself, since there is no single moved child to start from.

A few things deserve a check against the code around this. The algorithm's Sort presumably orders by position, since the present exchange only makes sense that way. If it compares an edge and not the centre, siblings of very different widths could come out in a surprising order. That risk exists with the two-node exchange already, but more nodes now change places in one call. The order of the two Move calls for a neighbour step can also differ from today; as both offsets are fixed beforehand, the final positions should probably be the same.

A test should pin the shift first: four equally sized children, a delta of 2 from the first place, and the order B, C, A, D afterwards, with D's place in the order unchanged. The mirror case with -2 from the last place guards the insertion index. Single steps in both directions should give the neighbour exchange, and a step past either end should leave the order alone. For the direct moves, first and last from a middle place are enough, plus MoveTo with an index equal to the count, which must move nothing.

For sorting, the useful cases are a comparer that reverses the children and one that calls them all equal, where the order must survive. A parent that is not Automated should be left untouched by every one of these methods, as it is by Move now. I also update the comments that speak of swapping, because a reader who trusted them would expect the old exchange, and the summary on Move should state plainly that the passed siblings keep their order.

@@ -2,9 +2,12 @@
  * Drives org chart layout for a container. Layout walks a node's subtree recursively, picks a
  * layout algorithm from the node's resolved properties, and lets that algorithm place the node's
  * children. LayoutTree first climbs to the topmost visible ancestor and lays out from there. Move
- * reorders a child among its siblings by swapping positions, then lays out its tree again. A
- * single shared instance is exposed through Instance.
+ * reorders a child among its siblings by shifting the ones it passes, and MoveTo, MoveFirst and
+ * MoveLast send it to a given place. SortChildren puts all children of a node in a chosen order.
+ * All of them move nodes between the places the siblings already hold, then lay out the tree
+ * again. A single shared instance is exposed through Instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belrelio;
@@ -100,16 +103,41 @@
     }
 
     /// <summary>
-    /// Sorts the siblings with the parent's algorithm so that delta counts in layout order. For
-    /// example, index 0 with delta -1 gives -1, so nothing is swapped. Once the parent checks pass,
-    /// the tree is laid out again in every case.
+    /// Moves the element by delta places among its siblings, counted in layout order. The siblings
+    /// it passes shift by one place and keep their order. For example, index 0 with delta -1 gives
+    /// -1, so nothing is moved.
     /// </summary>
     public void Move(IContainer container, INode element, int delta) {
+        MoveAmongSiblings(container, element, (index, count) => index + delta);
+    }
+
+    /// <summary>
+    /// getTarget receives the element's index in layout order and the number of children of its
+    /// parent, and returns the wanted index. An index outside the children moves nothing.
+    /// </summary>
+    void MoveAmongSiblings(IContainer container, INode element, Func<int, int, int> getTarget) {
         var parents = OrgChartHelper.GetParents(element);
         if (parents.Count == 0) {
             return;
         }
-        var parent = parents.First();
+        Rearrange(container, parents.First(), element, current => {
+            var wanted = current.ToList();
+            var index0 = current.IndexOf(element);
+            var index1 = getTarget(index0, current.Count);
+            if (index0 != -1 && index1 >= 0 && index1 < current.Count) {
+                wanted.RemoveAt(index0);
+                wanted.Insert(index1, element);
+            }
+            return wanted;
+        });
+    }
+
+    /// <summary>
+    /// Sorts the children with the parent's algorithm so that reorder receives them in layout
+    /// order, then moves them into the order it returns. Once the parent check passes, the tree of
+    /// element is laid out again in every case.
+    /// </summary>
+    void Rearrange(IContainer container, INode parent, INode element, Func<List<INode>, List<INode>> reorder) {
         if (parent is not Automated) {
             return;
         }
@@ -120,11 +148,8 @@
         instance.Prepare(parent, container, null);
         instance.Sort(egdes);
 
-        var index0 = egdes.IndexOf(element);
-        var index1 = index0 + delta;
-        if (index0 != -1 && index1 >= 0 && index1 < egdes.Count) {
-            Swap(container, element, egdes[index1]);
-        }
+        var current = egdes.ToList();
+        Arrange(container, current, reorder(current));
 
         LayoutTree(container, element);
     }
@@ -132,6 +157,29 @@
     public void MoveLeft(IContainer container, INode element) => Move(container, element, -1);
 
     public void MoveRight(IContainer container, INode element) => Move(container, element, 1);
+
+    /// <summary>
+    /// Moves the element to a zero-based index in layout order. As with Move, an index outside the
+    /// siblings moves nothing.
+    /// </summary>
+    public void MoveTo(IContainer container, INode element, int index) =>
+        MoveAmongSiblings(container, element, (index0, count) => index);
+
+    public void MoveFirst(IContainer container, INode element) => MoveTo(container, element, 0);
+
+    public void MoveLast(IContainer container, INode element) =>
+        MoveAmongSiblings(container, element, (index0, count) => count - 1);
+
+    /// <summary>
+    /// Puts the children of element in the order given by comparer. Children that compare as equal
+    /// keep their present layout order.
+    /// </summary>
+    public void SortChildren(IContainer container, INode element, IComparer<INode> comparer) {
+        if (OrgChartHelper.GetChildren(element).Count == 0) {
+            return;
+        }
+        Rearrange(container, element, element, current => current.OrderBy(n => n, comparer).ToList());
+    }
 
     OrgChartLayoutAlgo? GetAlgo(OrgChartLayoutKind kind) {
         switch (kind) {
@@ -172,18 +220,25 @@
     }
 
     /// <summary>
-    /// Each element is moved by the difference between the two bounding-box centres, so the two
-    /// elements exchange centres.
-    /// </summary>
-    static void Swap(IContainer container, INode element1, INode element2) {
-        var transformer1 = OrgChartHelper.GetTransformer(container, element1);
-        var transformer2 = OrgChartHelper.GetTransformer(container, element2);
-
-        var p1 = element1.GetBoundingBox().Center;
-        var p2 = element2.GetBoundingBox().Center;
-
-        transformer1.Move(p2 - p1);
-        transformer2.Move(p1 - p2);
+    /// Both lists hold the same elements. Each one is moved by the difference between two
+    /// bounding-box centres, so that wanted[i] takes the centre of current[i]. All centres are read
+    /// before the first move, and elements that keep their index are left alone.
+    /// </summary>
+    static void Arrange(IContainer container, List<INode> current, List<INode> wanted) {
+        var moves = new List<Action>();
+        for (var i = 0; i < wanted.Count; i++) {
+            if (wanted[i] == current[i]) {
+                continue;
+            }
+            var transformer = OrgChartHelper.GetTransformer(container, wanted[i]);
+            var p1 = wanted[i].GetBoundingBox().Center;
+            var p2 = current[i].GetBoundingBox().Center;
+            moves.Add(() => transformer.Move(p2 - p1));
+        }
+
+        foreach (var move in moves) {
+            move();
+        }
     }
 
 
